The shell pool always hands out the next shell in its ring, even when that shell is still active and flying, while other shells of the same kind already sit inactive. With small pools a fresh shot can yank a live shell out of the air although a free one is available. I want an opt-in setting on the pool so that it hands out an inactive shell first and only reuses a live one when every shell of that kind is in use. The default must stay as it is now, so existing scenes and tests behave the same.

Today each of GetShell1, GetShell2 and GetShell3 reads the shell at its index, advances the index and wraps it at Count. Nothing looks at whether that shell is active. The header comment says as much: the oldest shell is reused even if it is still active. This is fine when shells deactivate in the order they were fired. Shells do not all live equally long, though. One that hits something close by is probably deactivated early, while one fired earlier can still be in flight. The strict ring then takes the in-flight shell and leaves the free one idle.

I want this as an option, not a new default. The round test counts on strict cycling: with three shells, the fourth call returns the first one. The example scene builds pools of three. I add a public bool, preferInactiveShells, that is false by default, so both keep working untouched. It is public in the same style as maxShell1Num and friends, so a scene can set it in the inspector or from code.

The search goes in one shared helper rather than into each of the three getters. It takes a list and a start index and walks the ring once from that start. It returns the index of the first shell whose gameObject.activeSelf is false, or -1 if every shell is active. I use activeSelf because that is exactly the flag SetActive(false) in Awake and SetActive(true) in GetShell toggle. Each getter, when the option is on, moves its index to the found slot if there is one, and then runs the existing read, advance and wrap lines unchanged. So the only new behaviour is where the index points before the read. I do consider folding the three getters into one generic routine, since they are copies. That rewrite is broader than this feature needs, so I leave their shape alone and add the same short block to each.

Starting the search at the current index, not at zero, keeps the ring's fairness. After a free shell is taken, the index moves past it, and the next search continues from there. When nothing is free, the search returns -1, the index stays where it is, and the getter hands out the same shell it would hand out today. Under full load the pool therefore still behaves as before.

For a worked example, take three type-1 shells with the option on. Three calls return shells 0, 1 and 2, and the index wraps back to 0. Suppose shell 1 is then deactivated by the game. Under the present lines the next call returns shell 0 while it is still flying and sets the index to 1. Under the new lines the search starts at 0, finds shell 0 active, finds shell 1 inactive and moves the index to 1. The call returns shell 1 and the index becomes 2. A further call with all three active finds nothing, so it returns shell 2 and the index wraps to 0, just as the plain ring would.

For edge cases: with a max of 0 the list is empty. The helper's loop does not run and it returns -1, so the getter still fails on the list access exactly as the doc comment already warns. An unknown shellId is not touched by this and still leaves tempRig null. If the game destroys a pooled shell, the activeSelf check would throw on the destroyed object. The present code would also fail on it, at the transform access in GetShell, so nothing gets worse.

Two comments need updating. The header must no longer say the active shell is always reused. It should say that, with the option set, an inactive shell further along the ring is preferred. The summary on GetShell1 describes the pick order, and it should mention that the index first jumps to the next inactive shell when the option is on. The 0, 1, 2, 0 example there still holds for the default.

A test should keep the existing round test with the option off. It should add a case with the option on: take all three type-1 shells, deactivate the second, and assert that the next GetShell(1, ...) returns that same second shell. Then assert that a call with all three active returns the third. A second case could check that with every shell inactive, the option-on pool still returns shells in the order 0, 1, 2.

@@ -1,7 +1,8 @@
 /*
  * Keeps three fixed rings of shell rigidbodies, one per prefab, filled in Awake. GetShell takes
  * the next shell in the chosen ring, places and activates it, and returns it. Each ring cycles
- * back to its first shell, so the oldest shell is reused even if it is still active.
+ * back to its first shell, so the oldest shell is reused even if it is still active, unless
+ * preferInactiveShells is set: then an inactive shell further along the ring is taken first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     int shell1Index;
     int shell2Index;
     int shell3Index;
+
+    /// <summary>
+    /// When true, GetShell hands out the next shell in the ring that is not active, and only
+    /// reuses an active shell when every shell of that kind is in use. Off by default.
+    /// </summary>
+    public bool preferInactiveShells;
 
     void Awake()
     {
@@ -83,11 +90,37 @@
     }
 
     /// <summary>
+    /// Searches the ring from start for a shell that is not active and returns its index,
+    /// or -1 if every shell in the list is active.
+    /// </summary>
+    int FindInactiveIndex(List<Rigidbody> list, int start)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            int index = (start + i) % list.Count;
+            if (!list[index].gameObject.activeSelf)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the shell at the index, then advances and wraps at Count: with 3 shells the picks go
-    /// 0, 1, 2, 0. An empty list (max 0) fails on the first call.
+    /// 0, 1, 2, 0. With preferInactiveShells on, the index first moves to the next inactive shell,
+    /// if there is one. An empty list (max 0) fails on the first call.
     /// </summary>
     Rigidbody GetShell1()
     {
+        if (preferInactiveShells)
+        {
+            int free = FindInactiveIndex(shellList1, shell1Index);
+            if (free >= 0)
+            {
+                shell1Index = free;
+            }
+        }
         Rigidbody rig = shellList1[shell1Index];
         shell1Index++;
         if (shell1Index >= shellList1.Count)
@@ -99,6 +132,14 @@
 
     Rigidbody GetShell2()
     {
+        if (preferInactiveShells)
+        {
+            int free = FindInactiveIndex(shellList2, shell2Index);
+            if (free >= 0)
+            {
+                shell2Index = free;
+            }
+        }
         Rigidbody rig = shellList2[shell2Index];
         shell2Index++;
         if (shell2Index >= shellList2.Count)
@@ -110,6 +151,14 @@
 
     Rigidbody GetShell3()
     {
+        if (preferInactiveShells)
+        {
+            int free = FindInactiveIndex(shellList3, shell3Index);
+            if (free >= 0)
+            {
+                shell3Index = free;
+            }
+        }
         Rigidbody rig = shellList3[shell3Index];
         shell3Index++;
         if (shell3Index >= shellList3.Count)
